IsServiceEnrol can keep answering from outdated enrolment data after a refresh has finished. If anything asks about a service while a refresh is still fetching, the provider-to-services map is rebuilt from the old rolls and then outlives the arrival of the new ones. From then on, newly available services are reported as not enrolled and withdrawn ones as enrolled, until a later refresh or sign-out happens to reset the map. Once new rolls are in place, every answer should reflect them, whatever was asked during the refresh. Results in the ordinary case should not change.

ProviderServiceIds is a cache derived from ChildRolls, and it counts as built whenever it holds at least one provider. That only works if the map is emptied at the moment the rolls change. RefreshAsync empties it at the start, before fetching, with a comment saying the next read will rebuild it from the new ChildRolls. That holds only if the next read comes after the new rolls have been stored, and nothing guarantees it. The fetch is asynchronous, so callers are free to run while it is pending.

Take rolls whose child has an enrol-enabled service with SupportId "12-345", and a refresh that will bring back "12-678" instead. RefreshAsync clears the map and starts fetching. A caller then asks IsServiceEnrol(12, 345), the getter finds an empty map, walks the old ChildRolls and fills in provider 12 with 345. When the new rolls arrive, the map still has one entry, so it is taken as built. IsServiceEnrol(12, 678) returns false and IsServiceEnrol(12, 345) returns true, both wrong for the new rolls. The very first load is not affected in this way, because a rebuild from empty rolls leaves the map empty and it is tried again on the next read.

The smallest remedy would be to move the Clear call to just after the new rolls are stored. I prefer to put the reset in the ChildRolls setter, because the rule belongs to the property: a map built from one set of rolls means nothing for another. With that, refresh and sign-out need no Clear of their own, and any future assignment gets the same treatment. The tests already assign ChildRolls directly and then ask IsServiceEnrol, and that keeps working, since the setter leaves an empty map to be built on the next read.

There is a second way to end up with an outdated map. The getter reads ChildRolls, loops, and writes into the shared dictionary as it goes. If the rolls are replaced from another thread during that loop, the entries written afterwards still describe the old rolls. Reads and refresh continuations probably can overlap on different threads, so I want this closed too. The getter therefore remembers which lookup it started from, fills a local dictionary, and stores it only if that lookup is still the current one.

That check and the store must not be split by an assignment, so both they and the setter take the same lock. I keep the loop itself outside the lock: two readers may occasionally build the same map twice, which costs little and gives equal contents. A reader overtaken by new rolls still gets the answer for the rolls it started with, but its map is not kept, so the following read starts afresh.

Replacing the dictionary instead of clearing it matters as well. IsServiceEnrol checks ContainsKey and then indexes the dictionary it was handed, and a Clear between those two steps could make the index fail. A stored dictionary is now never modified by this class, so a caller holding one can finish with it. It also means a half-filled map is never taken for a complete one, including when the loop throws partway: today the entries added before the exception would count as a built map, whereas now nothing is stored and the next read tries again.

With the same example under the new lines, the question asked during the fetch is still answered from the old rolls, so 345 gives true, which is right at that moment. Storing the new rolls swaps in an empty map, the next read builds provider 12 with 678, and the two answers become true for 678 and false for 345. If the fetch fails, the rolls are not replaced and the map that matches them simply stays. The parsing of SupportId, the skipping of services that are not enrol-enabled and the tolerance of duplicate service ids are as before.

A test should hold the fetch open with a task it controls, call IsServiceEnrol while it is pending, then complete it with different children and check both the old and the new service. A simpler one can assign ChildRolls, read, assign a different lookup and read again; under the present lines the second read still answers from the first lookup.

@@ -32,7 +32,24 @@
         private static readonly ILookup<ApiChild, ApiRoll> EmptyChildRolls = Enumerable.Empty<ApiChild>().ToLookup(c => c, _ => (ApiRoll)null);
 
         internal Dictionary<int, List<int>> _providerServiceIds = new Dictionary<int, List<int>>();
-        public ILookup<ApiChild, ApiRoll> ChildRolls { get; internal set; } = EmptyChildRolls;
+        private readonly object _childRollsLock = new object();
+        private ILookup<ApiChild, ApiRoll> _childRolls = EmptyChildRolls;
+
+        public ILookup<ApiChild, ApiRoll> ChildRolls
+        {
+            get => _childRolls;
+            internal set
+            {
+                // The provider/service map is only valid for the rolls it was built from, so both
+                // change together. The map is replaced rather than cleared, because a reader may
+                // still be using the old one.
+                lock (_childRollsLock)
+                {
+                    _childRolls = value;
+                    _providerServiceIds = new Dictionary<int, List<int>>();
+                }
+            }
+        }
 
         public EnrolContentAvailableService(IAuthenticationService authenticationService, IUnitOfWork unitOfWork)
         {
@@ -41,7 +58,6 @@
             authenticationService.SignedOut += (c, e) =>
             {
                 ChildRolls = EmptyChildRolls;
-                _providerServiceIds.Clear();
             };
             _authenticationService = authenticationService;
             _unitOfWork = unitOfWork;
@@ -53,14 +69,18 @@
             {
                 // A non-empty map is treated as already built. An empty map is rebuilt on every
                 // read, including when the rebuild finds nothing.
-                if (_providerServiceIds.Count != 0)
-                {
-                    return _providerServiceIds;
-                }
+                Dictionary<int, List<int>> builtServiceIds = _providerServiceIds;
+                if (builtServiceIds.Count != 0)
+                {
+                    return builtServiceIds;
+                }
+
+                ILookup<ApiChild, ApiRoll> sourceRolls = ChildRolls;
+                var providerServiceIds = new Dictionary<int, List<int>>();
 
                 // Only children that appear as keys in ChildRolls are scanned, so a child with no
                 // qualifying rolls contributes no services.
-                foreach (IGrouping<ApiChild, ApiRoll> childRoll in ChildRolls)
+                foreach (IGrouping<ApiChild, ApiRoll> childRoll in sourceRolls)
                 {
                     foreach (ApiService service in childRoll.Key.Services)
                     {
@@ -77,18 +97,27 @@
                             continue;
                         }
 
-                        if (!_providerServiceIds.ContainsKey(providerId))
+                        if (!providerServiceIds.ContainsKey(providerId))
                         {
-                            _providerServiceIds.Add(providerId, new List<int>());
+                            providerServiceIds.Add(providerId, new List<int>());
                         }
 
                         // No duplicate check: a service shared by two children is added to the
                         // list twice, which Contains in IsServiceEnrol tolerates.
-                        _providerServiceIds[providerId].Add(serviceId);
+                        providerServiceIds[providerId].Add(serviceId);
                     }
                 }
 
-                return _providerServiceIds;
+                // Kept only if ChildRolls was not replaced while the map was being built.
+                lock (_childRollsLock)
+                {
+                    if (ReferenceEquals(sourceRolls, _childRolls))
+                    {
+                        _providerServiceIds = providerServiceIds;
+                    }
+                }
+
+                return providerServiceIds;
             }
         }
 
@@ -122,10 +151,6 @@
             {
                 return;
             }
-
-            // Cleared before fetching so that the next ProviderServiceIds read rebuilds the map
-            // from the new ChildRolls.
-            _providerServiceIds.Clear();
 
             List<ApiChild> children;
 
